A routing list may contain entries whose source channel is negative, meaning undefined. The 1:1 check and the exact-mapping check still count such entries, so a list whose only real route is channel 1 to channel 1 fails both. Callers should be able to ask both checks to disregard undefined entries. This must be optional, and existing calls must keep their present results.

The helper's checks disagree about what an undefined entry is. The tests expect NoRouting to be true for (-1,0),(-1,1) and false for (-1,0),(1,1), so a negative source already means that the entry carries no route. Is1By1Routing has no such notion: it compares Item1 with Item2 for every entry it meets. IsExactMapping looks at rt.Count before anything else, so an undefined entry counts as much as a real one.

Take (-1,0),(1,1). The only defined route goes from channel 1 to channel 1. Today Is1By1Routing compares -1 with 0 on the first entry, finds them different and treats the list as not 1:1. IsExactMapping sees a count of 2 and returns false. With undefined entries disregarded, the first check passes over (-1,0) and compares only 1 with 1, so nothing speaks against 1:1. The second check counts one entry, picks (1,1), and that pair passes the channel test that follows.

I want this as an optional argument that defaults to false, not as a change to the rule itself. The controller asks NoRouting, then Is1By1Routing, then IsExactMapping in an else-if chain, so a silently wider 1:1 result could send some lists down another branch. With the default, those calls compile as they stand and get the same answers. Having callers filter the list beforehand would also work, but it would spread the meaning of a negative source outside the helper, where that meaning belongs. Both methods should take the argument, because offering it on only one would leave them disagreeing about the same list.

Only a negative source marks an entry as undefined. A pair such as (0,-1) has a real source, so it is still examined and still fails both checks. If every entry is undefined, Is1By1Routing has nothing to object to and answers true, which is worth documenting on the parameter; a caller who cares asks NoRouting first, as the controller does. IsExactMapping needs one real route, so in that case its count is 0 and it returns false. In that method I keep a count and an index instead of holding on to the pair. When the option is off, the loop then never looks inside an entry, every entry counts, and a single-entry list still yields index 0, exactly as before.

Tests should pin (-1,0),(1,1) for both methods, with the option off and on, expecting false and then true. With the option on, (0,0),(1,1) must still fail the exact check because two routes remain, (-1,0),(1,2) must fail both, and (-1,-1) alone must stay false for the exact check. The existing assertions that use the single-argument form should stay untouched, since they guard the default.

@@ -37,11 +37,20 @@
 
 
         /// </summary>
-        public static bool Is1By1Routing(IList<System.Tuple<int, int>> rt)
+        /// <param name="rt">The routings (source, destination).</param>
+        /// <param name="ignoreUndefined">If true, entries with a negative source channel are skipped.
+        /// A list with undefined entries only then counts as 1:1, like an empty list.</param>
+        public static bool Is1By1Routing(IList<System.Tuple<int, int>> rt, bool ignoreUndefined = false)
         {
             // look each mapping.
             foreach (var route in rt)
             {
+                // an undefined entry says nothing about the mapping
+                if (ignoreUndefined && (0 > route.Item1))
+                {
+                    continue;
+                }
+
                 // if the source (Item1) and destination (item2) are different 
                 // then it is no 1:1 routing
                 if (route.Item1 != route.Item2)
@@ -63,17 +72,33 @@
 
 
         /// </summary>
-        public static bool IsExactMapping(IList<System.Tuple<int, int>> rt)
+        /// <param name="rt">The routings (source, destination).</param>
+        /// <param name="ignoreUndefined">If true, entries with a negative source channel are not counted.</param>
+        public static bool IsExactMapping(IList<System.Tuple<int, int>> rt, bool ignoreUndefined = false)
         {
+            // count the relevant entries and remember the position of the last one.
+            var count = 0;
+            var index = -1;
+            for (var i = 0; i < rt.Count; i++)
+            {
+                if (ignoreUndefined && (0 > rt[i].Item1))
+                {
+                    continue;
+                }
+
+                count++;
+                index = i;
+            }
+
             // look for single entry.
-            if (1 != rt.Count)
+            if (1 != count)
             {
                 // no
                 return false;
             }
 
             // look if mapping the same channel.
-            var route = rt[0];
+            var route = rt[index];
 
             // not the same channel
             if ((0 > route.Item1) || (0 > route.Item2) || (route.Item1 != route.Item2))
